When an environment supplies its product master through the custom SQL in MAESTROAPI, a paged request is ignored: every page number returns the entire catalogue, so a client walking the pages gets the same full list each time and never reaches an end. Paged requests should work there as they do on the regular read: same ARTXPAGINA page size, products in code order, and a successful empty list past the last page, not a switch to the other data source. Unpaged requests, and environments without ARTXPAGINA, must keep returning the complete list in the order the SQL gives.

The method takes conPaginacion and page, but the branch that runs the MAESTROAPI SQL never looks at either. It queries, maps the rows, adds the whole mapped list to the response, sets Success and returns. The comment in that branch admits it: the two arguments matter only in the EF path. So whether paging works depends on how an environment is configured, and the caller gets no signal in the response that the request was not honoured.

Take 250 rows with usable codes and an ARTXPAGINA whose Numer1 is 100. Today page 1 with the flag set returns 250 products, page 2 returns the same 250, and page 40 does too. A client that asks for pages until one comes back empty or short of 100 never stops. What I want is 100, 100 and 50 products for pages 1 to 3, then an empty list with Success true from page 4 onwards.

The first design question is where to cut the page. The tempting place is the database, by wrapping the text from Memo1 in an outer select with an offset. I don't trust that. The text is free-form: it may carry its own ORDER BY, start with a common table expression, hold several statements or call a procedure, and any of those can break once nested. SQL that works today would then fail only for paged calls.

So I run the configured SQL exactly as it is and cut the page from the mapped products in memory. The cost is that each page request still executes the full query, which is no worse than now, since every request already does that. What shrinks is the response. If the repeated query proves heavy for some environment, that is a separate decision about the configured SQL itself.

Cutting after mapping also puts the offsets on the right basis. MapDynamicToProductos drops rows whose code is missing or blank, so slicing raw rows would produce pages of uneven size, and a short page in the middle could look like the last one. Slicing the mapped list means 100 per page really is 100 products with a code.

Order needs a decision too. Nothing obliges the configured SQL to have an ORDER BY, and without one the database may return rows differently on each execution. Since each page is a separate execution, a product could then appear on two pages or on none. The EF page query is ordered by code, so I sort by codigo as well. I use an ordinal comparison, which does not depend on the server's culture.

A custom query can plausibly return one code several times, for instance once per barcode. Sorting by code alone would leave those rows in whatever order that execution produced, and a page boundary could fall between them. I add codbar as a second key. Rows equal in both keep the order in which the SQL returned them, because LINQ ordering is stable; that is as far as I can go without guessing at other columns.

The sort applies only when a page is being cut. An unpaged request still receives the list in the order the SQL produces, so an environment that orders deliberately by description loses nothing there. For paged requests that ordering does give way to code order, which is a visible consequence and the reason the documentation on the public method states it.

The fallback check is the easiest thing to get wrong. Today productos.Count decides between returning and going on to the EF query. If I paged first and then tested the count, page 4 in my example would have zero items, log a misleading warning and answer from Articulos, mixing two sources in one walk. The test therefore stays on the full mapped list, and the cut happens only once we know the custom SQL yielded products.

The rule for whether paging applies already exists in the EF method: the flag must be set and ARTXPAGINA must be present, a null parameter or null Numer1 means 100, and the cast truncates a fraction. I don't want two copies that can drift, so I move it to one small helper returning a nullable size, with null meaning no paging, and call it from both places. The custom path then also returns everything when the flag is set but the parameter is absent. I call it only where each path needs it, so a failure converting the size on the EF path is still caught inside that method.

Page numbers at the extremes need care. Multiplying two ints can wrap for a huge page and yield a negative offset, which in-memory Skip treats as zero, silently serving the first page. I compute the offset as a long and return an empty list as soon as it reaches the product count. A page of zero or below is clamped to offset zero, so here it gives the first page; today it gives the full list. I leave the arithmetic of the EF path as it is, because the request concerns the custom SQL.

With the page logic added, the branch would hold connection handling, mapping, the empty check, ordering and slicing at three levels of nesting. I move the query and mapping into their own method. The context is still created from the same alias and disposed when the work finishes, the connection is still opened only if it is not already open, and exceptions still travel up to the existing catch. The two nested conditions on the parameter become one with the same meaning, and the warning text is unchanged.

Compatibility looks good. The service is registered as scoped against its interface, and neither the public signature nor that of EnviarFormaRegularAsync changes, so the registration keeps compiling and resolving. Consumers that set the flag on a custom SQL environment will now receive fewer products per call, which is the point; any that came to rely on getting everything in one go should drop the flag, and that is worth checking before release.

Tests should pin the 250-row case: pages 1 and 3 with 100 and 50 products, page 4 empty with Success true and no EF read, and an unpaged call returning all 250 in the SQL's order. I would add shuffled input between two page calls to prove no product repeats or vanishes, rows without a code to prove they do not consume page slots, a missing ARTXPAGINA, and int.MaxValue as the page. One more case should confirm that SQL yielding no usable product still falls through to the EF read with paging intact.

@@ -4,8 +4,9 @@
  * context's connection, and the rows are mapped by tolerant column-name matching. If that
  * parameter is missing or empty, or no row maps to a product with a code, it falls back to an EF
  * Core read of Articulos. That read is either one page or the whole catalogue fetched in
- * code-ordered batches. Failures come back inside the response DTO with Success false and an
- * ErrorModelDTO, not as exceptions.
+ * code-ordered batches. Paged requests are honoured on both paths: the custom SQL still runs in
+ * full, and the requested page is cut from its mapped products in code order. Failures come back
+ * inside the response DTO with Success false and an ErrorModelDTO, not as exceptions.
  */
 using System.Data;
 using System.Security.Claims;
@@ -29,6 +30,10 @@
         /// catalogue.
         /// </summary>
         private const int TandaMaestro = 5000;
+        /// <summary>
+        /// Products per page when ARTXPAGINA exists but carries no number.
+        /// </summary>
+        private const int TamanoPaginaDefecto = 100;
         public MaestroProductosService(ISabioDbContextFactory sabioDbContextFactory, ISistemaConfigService sistemaConfigService, IHttpContextAccessor contextAccessor)
         {
             _sabioDbContextFactory = sabioDbContextFactory;
@@ -36,6 +41,14 @@
             _contextAccessor = contextAccessor;
         }
 
+        /// <summary>
+        /// Returns the product master list of the caller's environment, from the custom SQL or from
+        /// Articulos. With conPaginacion set and an ARTXPAGINA parameter present, both sources
+        /// return only the requested page, in code order. Otherwise the whole list is returned, and
+        /// the custom SQL keeps its own order.
+        /// </summary>
+        /// <param name="conPaginacion">Asks for a single page instead of the whole list.</param>
+        /// <param name="page">Page number, starting at 1. Ignored when no paging applies.</param>
         public async Task<ObtenerMaestroProductosResponseDTO> ObtenerMaestroProductosAsync(bool conPaginacion = false, int page = 1)
         {
             var response = new ObtenerMaestroProductosResponseDTO();
@@ -59,37 +72,28 @@
                     return response;
                 }
 
-                // The same dictionary goes on to EnviarFormaRegularAsync, which reads ARTXPAGINA
-                // from it without fetching the parameters again.
+                // The same dictionary serves both paths, so ARTXPAGINA is read from it without
+                // fetching the parameters again.
                 var parametros = await _sistemaConfigService.GetParametrosAsync(alias);
-                if (parametros.TryGetValue("MAESTROAPI", out var parametroSql))
-                {
-                    if (!string.IsNullOrEmpty(parametroSql?.Memo1))
-                    {
-                        string customSql = parametroSql.Memo1.Trim();
-                        using var db = _sabioDbContextFactory.CreateDbContext(alias);
-
-                        var conn = db.Database.GetDbConnection();
-                        // Opens the connection only when it is not already open, because opening
-                        // an already open DbConnection throws.
-                        if (conn.State != ConnectionState.Open) await conn.OpenAsync();
-
-                        // The custom SQL path returns every row it gets back. conPaginacion and
-                        // page are used only in the EF path.
-                        var rows = await conn.QueryAsync(customSql); // <- solo 1 argumento
-                        var productos = MapDynamicToProductos(rows);
-
-                        // Zero rows, or rows that all lack a usable code, end here with a warning
-                        // and go on to the EF query.
-                        if (productos.Count > 0)
-                        {
-                            response.maestroproductos.AddRange(productos);
-                            response.Success = true;
-                            return response;
-                        }
-
-                        Comunes.MyLogger.logger.Warning("MaestroProductos: Query custom no retornó registros. Cayendo a consulta EF Core.");
+                if (parametros.TryGetValue("MAESTROAPI", out var parametroSql) && !string.IsNullOrEmpty(parametroSql?.Memo1))
+                {
+                    var productos = await ConsultarSqlPersonalizadoAsync(alias, parametroSql.Memo1.Trim());
+
+                    // The check looks at the whole list, before any page is cut. A page past the
+                    // end is then an empty success, and only SQL without a single usable product
+                    // goes on to the EF query.
+                    if (productos.Count > 0)
+                    {
+                        int? tamanoPagina = ObtenerTamanoPagina(parametros, conPaginacion);
+
+                        response.maestroproductos.AddRange(tamanoPagina.HasValue
+                            ? CortarPagina(productos, page, tamanoPagina.Value)
+                            : productos);
+                        response.Success = true;
+                        return response;
                     }
+
+                    Comunes.MyLogger.logger.Warning("MaestroProductos: Query custom no retornó registros. Cayendo a consulta EF Core.");
                 }
 
                 return await EnviarFormaRegularAsync(alias, response, parametros, conPaginacion, page);
@@ -149,12 +153,62 @@
                 };
 
                 // Rows whose code is missing or blank after trimming are dropped, so the caller's
-                // Count check counts only rows that have a code.
+                // Count check and the page offsets count only rows that have a code.
                 if (!string.IsNullOrWhiteSpace(item.codigo))
                     lista.Add(item);
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Runs the environment's own SQL as it stands and maps every row. The text is free-form,
+        /// so it is never wrapped in an outer query to page it in the database.
+        /// </summary>
+        private async Task<List<MaestroProductosDTO>> ConsultarSqlPersonalizadoAsync(string alias, string customSql)
+        {
+            using var db = _sabioDbContextFactory.CreateDbContext(alias);
+
+            var conn = db.Database.GetDbConnection();
+            // Opens the connection only when it is not already open, because opening an already
+            // open DbConnection throws.
+            if (conn.State != ConnectionState.Open) await conn.OpenAsync();
+
+            var rows = await conn.QueryAsync(customSql); // <- solo 1 argumento
+            return MapDynamicToProductos(rows);
+        }
+
+        /// <summary>
+        /// Page size for the request, or null when the whole list must be returned. Paging needs
+        /// both the flag and an ARTXPAGINA parameter. A null parameter or null Numer1 falls back to
+        /// the default size, and the cast truncates any fraction.
+        /// </summary>
+        private static int? ObtenerTamanoPagina(Dictionary<string, ParametrosModel> parametros, bool conPaginacion)
+        {
+            if (!conPaginacion || !parametros.TryGetValue("ARTXPAGINA", out var paramPaginacion))
+                return null;
+
+            return (int)(paramPaginacion?.Numer1 ?? TamanoPaginaDefecto);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the mapped products. The custom SQL runs again for each page and may
+        /// have no ORDER BY, so the products are sorted here to keep the pages consistent.
+        /// </summary>
+        private static List<MaestroProductosDTO> CortarPagina(List<MaestroProductosDTO> productos, int page, int tamanoPagina)
+        {
+            // Computed as long, because a very large page would overflow an int and wrap around to
+            // the start of the list. Pages below 1 give the first page.
+            long inicio = Math.Max(0L, ((long)page - 1) * tamanoPagina);
+            if (inicio >= productos.Count) return new List<MaestroProductosDTO>();
+
+            // The barcode breaks ties when the SQL returns a code more than once.
+            return productos
+                .OrderBy(p => p.codigo, StringComparer.Ordinal)
+                .ThenBy(p => p.codbar, StringComparer.Ordinal)
+                .Skip((int)inicio)
+                .Take(tamanoPagina)
+                .ToList();
         }
 
         // Buscar columnas sin importar mayúsculas/minúsculas o alias comunes
@@ -227,14 +281,11 @@
                         cantxpack3  = p.Cantxpack3 ?? 0
                     };
 
-                    // Paging needs both the flag and an ARTXPAGINA parameter. With the flag set
-                    // but no parameter, the full batched read runs.
-                    if (conPaginacion && parametros.TryGetValue("ARTXPAGINA", out var paramPaginacion))
-                    {
-                        // A null parameter or null Numer1 falls back to 100, and the cast
-                        // truncates any fraction. With page 3 and 100 per page, Skip is 200 and
-                        // Take is 100.
-                        int paginacion = (int)(paramPaginacion?.Numer1 ?? 100);
+                    // The custom SQL path uses the same page size rule. Without a page size, the
+                    // full batched read runs.
+                    if (ObtenerTamanoPagina(parametros, conPaginacion) is int paginacion)
+                    {
+                        // With page 3 and 100 per page, Skip is 200 and Take is 100.
 
                         // This page query is ordered by code, so each page is a stable, contiguous
                         // range of products.
